When DeleteAll on remote system records stops at a record it cannot delete, ErrorString only says "Error deleting all remote system objects". Earlier records are already gone by then, so whoever reads it cannot tell which system failed, how far the run got, or which systems still have a record. The text should give all of that, still opening with today's wording. Creating a record has a similar gap: a successful reply without the expected element gives null and no explanation. That case should say which system and access level it concerned. Return values and delete order stay the same.

DeleteAll fetches every record and deletes them one at a time. At the first delete that returns false it puts a fixed sentence into ErrorString and returns false. The comment above the loop already admits that records deleted before that point stay deleted. So the operation can end half done, and the only text it leaves has nothing in it about which half.

That matters because these records say which remote systems have access. Someone who asks for all of them to go and gets false back needs to know which systems still have a record. With the present text they have to fetch the list again, and even then they cannot tell which record caused the stop. Everything needed for a better sentence is already in memory at the moment of failure.

Take three records with serials 64702, 64703 and 64710, where the second delete fails. Today ErrorString becomes "Error deleting all remote system objects". The same sentence appears if the first or the third delete fails. With the new text the result is "Error deleting all remote system objects: the record for system 64703 could not be deleted. Deleted 1 of 3. Remaining systems: 64703, 64710". That answers the three questions directly.

I keep the old sentence as the opening of the new one. A caller that shows the string gets more detail, and a caller that looks for the familiar beginning still finds it. A caller that compares the whole string for equality would notice the difference, but the wording is exactly what the task asks to change. The boolean result is still the proper thing to branch on.

To report progress I need the position of the failing record, and a foreach does not give me one. I therefore walk the list by index. The order is the list order as before, each record still gets one DeleteObject call, and the loop still returns at the first false. The index doubles as the number of records already deleted, because every earlier position must have succeeded for the loop to arrive there.

I considered carrying on after a failure and reporting every record that refuses. That would make a richer message, but it changes what DeleteAll does to the storage system: records that survive today after an early failure would start to disappear. The need here is for better text, not for a different deletion policy, so stopping at the first failure remains.

Another choice is to fetch the list again after the failure and report what really exists. I reject it because it sends another request at a moment when the connection may be the very thing that is failing, and that request could replace one error with another. The list in hand is good enough. Its limit is that a delete which took effect but was reported as failed still appears among the remaining systems, which errs on the cautious side.

The text identifies records by SystemSN only. I thought about adding each record's access level as well, but that means reading a second attribute on an error path. How GetAttributeUInt treats an attribute that is absent would have to be checked first. The serial is the value a delete probably depends on anyway, so reading it adds little risk, and it is what an operator would use to find the system.

The edges of the list behave sensibly. With a single record, 64702, that fails, the sentence says "Deleted 0 of 1" and lists 64702 as the only remaining system. When the last of three fails, it says "Deleted 2 of 3" and lists just that one. The remaining list always starts with the failing record, so it is never empty when the text is built. An empty fetch never enters the loop and still returns true without touching ErrorString.

Create has the other silent spot. When the reply arrives with ErrorCode 0, the code looks through its top-level nodes for one whose name matches OBJECT_XML_KEY. If none matches, tmpObject stays null and that is what comes back, with nothing in ErrorString from this method. The caller is left with a null after a request that was reported as successful, which is the most confusing outcome of all.

For system 64702, a reply holding no RemoteSysConfig element gives null today and null afterwards. What changes is that ErrorString then says the reply for that system, with the requested access level, holds no RemoteSysConfig element. I set it only inside the branch where the request succeeded. A null result or a nonzero ErrorCode probably already has its own explanation from the factory, and I do not want to overwrite that with something vaguer. Since Create is private, the effect reaches only code within this class.

The access level deserves a readable form there. The enum's name is what a person recognises, while the number is what goes over the wire, so the text gives both for a defined member. An enum variable can also hold a number with no member, and formatting that directly would only repeat the number. A value such as 99, if it is not defined, is therefore shown as "unrecognised value 99", which points at a likely cause.

I put the two sentences beside the attribute names as private format strings, so that the wording can be reviewed in one place, and leave the assembly to small private helpers. That keeps the loop in DeleteAll as short as it is now. The serials are joined with commas from a plain list, which needs no further import. The header comment and a summary on DeleteAll also describe the new content, since callers will want to know that ErrorString is worth showing.

A test should pin the full DeleteAll text for three records with the second failing, then the single-record case, and confirm that no delete is attempted after the failing one. It should also check that a fully successful run returns true and leaves ErrorString alone. For Create, reached through whatever access the test setup allows, the useful pair is a successful reply with no matching element, which must set the text, and one with a matching element, which must return the object and set nothing.

@@ -2,7 +2,8 @@
  * Handles remote system configuration records (type REMOTESYSCONFIG), each keyed by a single
  * system serial and carrying an access level. Filters go to the inherited GetBulkInternal, and
  * each returned XmlNodeList becomes an instance; Get keeps the first match. DeleteAll removes
- * records one by one through DeleteObjectGeneric. The private Create passes the serial and access
+ * records one by one through DeleteObjectGeneric and, when one fails, reports in ErrorString which
+ * system it was and which are left. The private Create passes the serial and access
  * level to CompObjectFactory and builds the object from the matching reply element. AccessLevel is
  * stored as a number and converted to and from RemoteSystemAccessLevel.
  */
@@ -21,6 +22,16 @@
         public static readonly string ATTRIBUTE_AccessLevel = "AccessLevel";
         public static readonly string ATTRIBUTE_SystemSN = "SystemSN";
 
+        // Failure texts, written to StorageCenter.ErrorString.
+        // {0} failing serial, {1} records deleted, {2} records fetched, {3} serials left.
+        private static readonly string DELETE_ALL_ERROR_TEXT =
+            "Error deleting all remote system objects: the record for system {0} could not be deleted. "
+            + "Deleted {1} of {2}. Remaining systems: {3}";
+        // {0} requested serial, {1} requested access level, {2} expected element name.
+        private static readonly string CREATE_NO_ELEMENT_TEXT =
+            "Error creating remote system object: the reply for system {0} "
+            + "with access level {1} holds no {2} element";
+
         protected override string GetObjectType()
         {
             return OBJECT_TYPE;
@@ -102,6 +113,14 @@
         {
             return DeleteObjectGeneric(iSystemCom);
         }
+        /// <summary>
+        /// Deletes the remote system records one at a time, in the order they are fetched, and
+        /// stops at the first one that cannot be deleted.
+        /// </summary>
+        /// <returns>
+        /// True when no delete failed. When one fails, false, and ErrorString names the system
+        /// concerned, the number of records already deleted and the systems that still have one.
+        /// </returns>
         public static bool DeleteAll(StorageCenter iSystemCom)
         {
             // Unfiltered fetch of every record. An empty result deletes nothing and returns true.
@@ -114,12 +133,12 @@
             else
             {
                 // Stops at the first failed delete and sets ErrorString; records deleted before
-                // that point stay deleted.
-                foreach (RemoteSystemObject tmpObject in tmpObjects)
+                // that point stay deleted, so the text tells how far the run got.
+                for (int tmpIndex = 0; tmpIndex < tmpObjects.Count; tmpIndex++)
                 {
-                    if (tmpObject.DeleteObject(iSystemCom) == false)
+                    if (tmpObjects[tmpIndex].DeleteObject(iSystemCom) == false)
                     {
-                        iSystemCom.ErrorString = "Error deleting all remote system objects";
+                        iSystemCom.ErrorString = GetDeleteAllErrorText(tmpObjects, tmpIndex);
                         return false;
                     }
                 }
@@ -156,11 +175,51 @@
                         break;
                     }
                 }
+
+                // The request succeeded but the reply has no record in it. Only this case sets
+                // ErrorString here; a failed request keeps whatever text it already has.
+                if (tmpObject == null)
+                {
+                    iSystemCom.ErrorString = string.Format(CREATE_NO_ELEMENT_TEXT,
+                        System.Convert.ToString(iSystemComSN), GetAccessLevelText(iAccessLevel), OBJECT_XML_KEY);
+                }
             }
 
             return tmpObject;
         }
 
+
+        //Failure text helpers
+        /// <summary>
+        /// Builds the DeleteAll failure text. Records before iFailedIndex are already deleted; the
+        /// one at iFailedIndex and all after it are listed as remaining.
+        /// </summary>
+        private static string GetDeleteAllErrorText(List<RemoteSystemObject> iObjects, int iFailedIndex)
+        {
+            List<string> tmpRemaining = new List<string>(iObjects.Count - iFailedIndex);
+
+            for (int tmpIndex = iFailedIndex; tmpIndex < iObjects.Count; tmpIndex++)
+            {
+                tmpRemaining.Add(System.Convert.ToString(iObjects[tmpIndex].SystemSN));
+            }
+
+            return string.Format(DELETE_ALL_ERROR_TEXT, tmpRemaining[0], iFailedIndex, iObjects.Count,
+                string.Join(", ", tmpRemaining.ToArray()));
+        }
+        /// <summary>
+        /// Gives the name and number of an access level, or says that the number has no name.
+        /// </summary>
+        private static string GetAccessLevelText(RemoteSystemAccessLevel iAccessLevel)
+        {
+            string tmpNumber = System.Convert.ToString((int)iAccessLevel);
+
+            if (System.Enum.IsDefined(typeof(RemoteSystemAccessLevel), iAccessLevel) == false)
+            {
+                return "unrecognised value " + tmpNumber;
+            }
+
+            return iAccessLevel.ToString() + " (" + tmpNumber + ")";
+        }
 
         //Public object methods
         public RemoteSystemAccessLevel AccessLevel
